Reading a map's scene editor data is hard to follow and risky to change. One long load method picks the born and revive points, builds the point table, places editor NPCs and adds the extra monsters, all inline. The same test for whether a section, list or flag is present is spelled out again in almost every reader, sometimes positive and sometimes negated. Each part of the scene data should be readable on its own, with those shared rules stated once. Loaded maps must stay exactly as they are: same points, NPC uids, heights, groups, gathering nodes and ordering.

Load does two different jobs at present. It decides where a scene's data comes from, and then, in the same body, it interprets most of that data: a local Point function, the choice of born point, the revive point, the table of server points, the editor NPCs and the monsters placed at spawn points. Regions, scene groups, dungeon groups, spawn groups and gathering points already have readers of their own, so the method stops halfway through a pattern the class has already adopted.

The second half of the problem is repetition. The test that a key exists and holds a JSON object is written out twelve times across Load and the existing readers. Some copies are positive with a conjunction, others negated with a disjunction. The array test and the test for a literal true recur in the same way. Nothing is wrong in any single copy, but whoever adds a reader has to get the polarity right again, and whoever checks one has to compare it with the rest.

I want Load to become a short sequence: clone the scene, read the born point, the revive point, the server points and the editor NPCs, then add the placed monsters. The spawn groups, the log line and the final MapWorld stay where they are. Each step gets one method named after what it reads, in line with LoadRegions and LoadSceneGroups.

The shared rules become three small predicates, HasObject, HasArray and IsTrue, with out parameters so they fit the early returns and conditions the readers already use. I considered a method returning the entries as a sequence, empty when the section is missing. It reads well for plain loops, but the dungeon and gathering readers also look entries up by key in a section, so they need the element itself. One form that serves both uses is better than two.

I also considered describing the scene file with typed classes and deserializing it. That is a much larger shift. WorldNpc is given the raw JSON line, the panel calls LoadSpawnGroups with a JsonElement, and the guide and air wall readers are handed the same element. Typed classes would also have to reproduce today's lenient treatment of missing or oddly typed values. Keeping JsonElement keeps that leniency where it is.

The local Point function takes the name of the facing field, yet each of its three calls passes "direction". PointOf drops that parameter. The gathering reader builds the same MapPoint by hand from position and direction, so it can use PointOf too. Likewise the dungeon and world spawn readers build a SpawnPoint from identical fields and differ only in where the npc id comes from. SpawnPointOf therefore takes that id as an argument, and both readers still skip a point that has no position.

The born point deserves care, because the present lines express it through a default JsonElement whose kind is Undefined. Take two born points, the first at x 10 with no mark and the second at x 50 with isDefault true. Today the search finds the second and born has x 50; the new loop returns at that same point, also x 50. Remove the mark and both versions fall back to x 10. If the marked point has no position, both give null and do not fall back to the first one, and I keep that.

Order matters in one place that is easy to miss once the code is split. Reading the server points also fills map.OffGroundPoints, and the NPC reader later asks the same map for RaisedGroundNpcHeight. That method probably consults those off-ground points. So the points are read before the NPCs, as today, and a comment in Load says why. I pass the map to the point reader instead of returning two collections, because the final MapWorld carries the set over from that object anyway.

The other ordering rule concerns uids. An NPC's uid holds its index in the list, taken from npcs.Count before the add, and Npc looks the list up by that index. The formula now stands in two places, once for editor NPCs and once for placed monsters, and I move it into NpcUid. For scene 1001 with two editor NPCs, the first placed monster has index 2, which gives 2^40 + 1001 × 65536 + 2, or 1099577229314. That is the value under both versions, since AddPointNpcs appends to the same list after the editor NPCs.

AddPointNpcs reads _pointNpcs, which PlacePointNpcs writes under the lock. It is only reached through Load, and Load runs while Map holds that lock, so moving the loop into a method changes nothing about locking. It keeps its own look at "position", because WorldNpc takes three separate coordinates and not a MapPoint, and going through PointOf would only mean taking the point apart again.

Not every array test should be routed through the new predicates. In the gathering reader, _kUnitIDs and _iMapIds belong to rows of the game data, not to the scene file, and I leave them alone so that the change stays about scene data. The per-point useRefreshInfo test also stays as written. It rejects a point only when the field is present and not true, which is a different question from the one IsTrue answers: an absent field must still let the group's flag decide.

Three section names are asked for by more than one reader: the monster spawn points, the world spawn points and the world spawn groups. GroupsField already shows how the class handles such a key, so I give these three constants beside it. Names used by a single reader stay as literals next to their use, where they are easiest to find.

For callers nothing should move. Map, Npc and PlacePointNpcs keep their signatures. LoadSpawnGroups stays internal and static with the same parameter, because the panel calls it on a document root of its own; the helpers it uses must therefore be static as well. Services that read Points, Born or DungeonGroups from a map get the same contents, and a missing or mistyped section still yields an empty collection or a null point.

A test should load one small scene and pin the whole result. It needs a marked second born point, a point without a position that has isOnGround false, an NPC with IsServerNpc false between two that are placed, and one monster added through PlacePointNpcs. The assertions that matter are the born coordinates, the positionless point missing from Points yet present in OffGroundPoints, and the uids running 0, 1, 2 with the added monster last. A second case should give sections the wrong JSON type, such as an array for kNpcList, and expect an empty list and no exception.

@@ -209,6 +209,11 @@
     /// <summary>The scene data's key for its spot groups.</summary>
     private const string GroupsField = "m_kGroups";
 
+    // The other scene data keys that more than one reader asks for.
+    private const string MonsterPointsField = "m_kMonsterSpawnPoints";
+    private const string WorldPointsField = "m_kWorldMonsterSpawnPoints";
+    private const string WorldGroupsField = "m_kWorldMonsterSpawnGroups";
+
     private MapWorld Load(long sceneEntry)
     {
         // MapConfig is checked before DungeonConfig, the same precedence used in
@@ -226,92 +231,16 @@
             return map;
         }
         using var doc = JsonDocument.Parse(File.ReadAllBytes(editorPath));
-        // The clone outlives the document disposed at the end of Load. The local functions and the
-        // Load* helpers read only this copy.
+        // The clone outlives the document disposed at the end of Load. The readers called below
+        // see only this copy.
         var se = doc.RootElement.Clone();
-        MapPoint? Point(JsonElement r, string faceField)
-        {
-            if (!r.TryGetProperty("position", out var p)) return null;
-            return new MapPoint(WorldNpc.Float(p, "x"), WorldNpc.Float(p, "y"), WorldNpc.Float(p, "z"), WorldNpc.Float(r, faceField));
-        }
-        MapPoint? born = null, revive = null;
-        if (se.TryGetProperty("m_kBornPoints", out var borns) && borns.ValueKind == JsonValueKind.Array)
-        {
-            // Any point may carry isDefault; the first point is the fallback only.
-            var points = borns.EnumerateArray().ToList();
-            var def = points.FirstOrDefault(b => b.TryGetProperty("isDefault", out var isDef) && isDef.ValueKind == JsonValueKind.True);
-            // The first born point is used only when none has isDefault true; an empty list leaves
-            // born null.
-            if (def.ValueKind == JsonValueKind.Undefined && points.Count > 0) def = points[0];
-            if (def.ValueKind != JsonValueKind.Undefined) born = Point(def, "direction");
-        }
-        if (se.TryGetProperty("m_kResurrectionPointList", out var resurrections) && resurrections.ValueKind == JsonValueKind.Array && resurrections.GetArrayLength() > 0) revive = Point(resurrections[0], "direction");
-        var serverPoints = new Dictionary<long, MapPoint>();
-        if (se.TryGetProperty("m_kAllPoints", out var allPoints) && allPoints.ValueKind == JsonValueKind.Object)
-            foreach (var entry in allPoints.EnumerateObject())
-                if (long.TryParse(entry.Name, out var pointId))
-                {
-                    // A point without a position is left out of the point table, but it can still
-                    // be recorded as off-ground.
-                    if (Point(entry.Value, "direction") is { } at) serverPoints[pointId] = at;
-                    // isOnGround false: this point is not on the ground.
-                    if (entry.Value.TryGetProperty("isOnGround", out var onGround) && onGround.ValueKind == JsonValueKind.False) map.OffGroundPoints.Add(pointId);
-                }
-        var npcs = new List<WorldNpc>();
-        if (se.TryGetProperty("kNpcList", out var npcList) && npcList.ValueKind == JsonValueKind.Object)
-            foreach (var entry in npcList.EnumerateObject())
-            {
-                var line = entry.Value;
-                var kind = (WorldNpcKind)(int)GameData.Int(line, "NpcTag");
-                bool enabled = kind switch
-                {
-                    // An NPC is placed only when the editor marks it as a server NPC.
-                    WorldNpcKind.Npc => line.TryGetProperty("IsServerNpc", out var server) && server.ValueKind == JsonValueKind.True,
-                    // A portal or a Kafra is always placed.
-                    WorldNpcKind.Portal or WorldNpcKind.Kafra => true,
-                    // Everything else stays with the client.
-                    _ => false,
-                };
-                var at = (int)GameData.Int(line, "NpcId");
-                // An NPC id with no NPCConfig row is dropped, even for portals and Kafras that
-                // would otherwise always be placed.
-                if (!enabled || data.Row("NPCConfig", at) is not { } conf) continue;
-                // A portal of the air teleport subtype is not placed.
-                if (kind == WorldNpcKind.Portal && GameData.Int(conf, "_iNPCSubType") == SubTypeAirTeleport) continue;
-                var angle = kind == WorldNpcKind.Npc ? WorldNpc.Float(line, "FaceDirection") : WorldNpc.Float(line, "eulerAnglesY");
-                var x = WorldNpc.Float(line, "x");
-                var walk = WorldNpc.Float(line, "y");
-                var z = WorldNpc.Float(line, "z");
-                // A Kafra is snapped to the walkable height under it when the nav grid has one;
-                // otherwise the editor height stays.
-                if (kind == WorldNpcKind.Kafra && map.Nav?.WalkHeight(x, z, walk) is { } onFloor)
-                    walk = onFloor;
-                // This runs after the nav snap, which applies only to Kafras, so NPC heights come
-                // from the editor value.
-                if (kind == WorldNpcKind.Npc) walk = map.RaisedGroundNpcHeight(GameData.Int(line, "Id"), x, walk, z);
-                // The uid takes npcs.Count before the add, so its index equals the NPC's position
-                // in the list. Npc(uid) relies on that when it indexes the list directly.
-                npcs.Add(new WorldNpc(NpcUidBase | (sceneEntry << 16) | npcs.Count, sceneEntry,
-                    kind, at, data.TextOf(conf, "_kName"), (int)GameData.Int(conf, "_iCamp"),
-                    x, walk, z, angle, line));
-            }
-        // Monsters placed at the scene's monster spawn points.
-        if (_pointNpcs.TryGetValue(sceneEntry, out var extra) &&
-            se.TryGetProperty("m_kMonsterSpawnPoints", out var monsterPoints) && monsterPoints.ValueKind == JsonValueKind.Object)
-            foreach (var (npc, pointId) in extra)
-            {
-                // The spawn point key is formatted with the invariant culture so it matches the
-                // JSON property names whatever the server's locale.
-                if (!monsterPoints.TryGetProperty(pointId.ToString(CultureInfo.InvariantCulture), out var point) ||
-                    !point.TryGetProperty("position", out var position) ||
-                    data.Row("NPCConfig", npc) is not { } conf) continue;
-                // This uses the same uid scheme, continuing the count after the editor NPCs, so
-                // these monsters decode through Npc(uid) as well.
-                npcs.Add(new WorldNpc(NpcUidBase | (sceneEntry << 16) | npcs.Count, sceneEntry,
-                    WorldNpcKind.Npc, npc, data.TextOf(conf, "_kName"), (int)GameData.Int(conf, "_iCamp"),
-                    WorldNpc.Float(position, "x"), WorldNpc.Float(position, "y"), WorldNpc.Float(position, "z"),
-                    WorldNpc.Float(point, "direction"), point));
-            }
+        var born = LoadBornPoint(se);
+        var revive = LoadRevivePoint(se);
+        // The points come before the NPCs: they fill in the map's off-ground points, and the map
+        // is then asked for the height of each NPC.
+        var serverPoints = LoadServerPoints(se, map);
+        var npcs = LoadEditorNpcs(se, sceneEntry, map);
+        AddPointNpcs(se, sceneEntry, npcs);
         // The map's placed monsters are the scene editor's spawn points grouped by
         // m_kWorldMonsterSpawnGroups: each group's reset timer, max alive count and
         // wave hosts.
@@ -334,12 +263,135 @@
         };
     }
 
+    /// <summary>The scene's born point: the one marked isDefault, or the first when none is.</summary>
+    private static MapPoint? LoadBornPoint(JsonElement se)
+    {
+        if (!HasArray(se, "m_kBornPoints", out var borns) || borns.GetArrayLength() == 0) return null;
+        // Any point may carry isDefault; the first point is the fallback only.
+        foreach (var point in borns.EnumerateArray())
+            if (IsTrue(point, "isDefault")) return PointOf(point);
+        return PointOf(borns[0]);
+    }
+
+    /// <summary>The first resurrection point of the scene, or null when it has none.</summary>
+    private static MapPoint? LoadRevivePoint(JsonElement se) =>
+        HasArray(se, "m_kResurrectionPointList", out var points) && points.GetArrayLength() > 0
+            ? PointOf(points[0])
+            : null;
+
+    /// <summary>The scene's points by id. Points that are not on the ground are also recorded on
+    /// <paramref name="map"/>.</summary>
+    private static Dictionary<long, MapPoint> LoadServerPoints(JsonElement se, MapWorld map)
+    {
+        var points = new Dictionary<long, MapPoint>();
+        if (!HasObject(se, "m_kAllPoints", out var entries)) return points;
+        foreach (var entry in entries.EnumerateObject())
+        {
+            if (!long.TryParse(entry.Name, out var id)) continue;
+            // A point without a position is left out of the point table, but it can still be
+            // recorded as off-ground.
+            if (PointOf(entry.Value) is { } at) points[id] = at;
+            if (entry.Value.TryGetProperty("isOnGround", out var onGround) && onGround.ValueKind == JsonValueKind.False) map.OffGroundPoints.Add(id);
+        }
+        return points;
+    }
+
+    /// <summary>The NPCs, portals and Kafras the scene editor places on the map.</summary>
+    private List<WorldNpc> LoadEditorNpcs(JsonElement se, long sceneEntry, MapWorld map)
+    {
+        var npcs = new List<WorldNpc>();
+        if (!HasObject(se, "kNpcList", out var entries)) return npcs;
+        foreach (var entry in entries.EnumerateObject())
+        {
+            var line = entry.Value;
+            var kind = (WorldNpcKind)(int)GameData.Int(line, "NpcTag");
+            var placed = kind switch
+            {
+                // An NPC is placed only when the editor marks it as a server NPC.
+                WorldNpcKind.Npc => IsTrue(line, "IsServerNpc"),
+                // A portal or a Kafra is always placed.
+                WorldNpcKind.Portal or WorldNpcKind.Kafra => true,
+                // Everything else stays with the client.
+                _ => false,
+            };
+            var npc = (int)GameData.Int(line, "NpcId");
+            // An NPC id with no NPCConfig row is dropped, even for portals and Kafras that would
+            // otherwise always be placed.
+            if (!placed || data.Row("NPCConfig", npc) is not { } conf) continue;
+            // A portal of the air teleport subtype is not placed.
+            if (kind == WorldNpcKind.Portal && GameData.Int(conf, "_iNPCSubType") == SubTypeAirTeleport) continue;
+            var angle = WorldNpc.Float(line, kind == WorldNpcKind.Npc ? "FaceDirection" : "eulerAnglesY");
+            var x = WorldNpc.Float(line, "x");
+            var walk = WorldNpc.Float(line, "y");
+            var z = WorldNpc.Float(line, "z");
+            // A Kafra is snapped to the walkable height under it when the nav grid has one;
+            // otherwise the editor height stays. An NPC's height starts from the editor value.
+            if (kind == WorldNpcKind.Kafra && map.Nav?.WalkHeight(x, z, walk) is { } onFloor) walk = onFloor;
+            if (kind == WorldNpcKind.Npc) walk = map.RaisedGroundNpcHeight(GameData.Int(line, "Id"), x, walk, z);
+            npcs.Add(new WorldNpc(NpcUid(sceneEntry, npcs.Count), sceneEntry,
+                kind, npc, data.TextOf(conf, "_kName"), (int)GameData.Int(conf, "_iCamp"),
+                x, walk, z, angle, line));
+        }
+        return npcs;
+    }
+
+    /// <summary>Appends the monsters placed at the scene's monster spawn points. They follow the
+    /// editor NPCs, so they never shift an editor NPC's uid.</summary>
+    private void AddPointNpcs(JsonElement se, long sceneEntry, List<WorldNpc> npcs)
+    {
+        if (!_pointNpcs.TryGetValue(sceneEntry, out var extra) ||
+            !HasObject(se, MonsterPointsField, out var points)) return;
+        foreach (var (npc, pointId) in extra)
+        {
+            // The spawn point key is formatted with the invariant culture so it matches the JSON
+            // property names whatever the server's locale.
+            if (!points.TryGetProperty(pointId.ToString(CultureInfo.InvariantCulture), out var point) ||
+                !point.TryGetProperty("position", out var position) ||
+                data.Row("NPCConfig", npc) is not { } conf) continue;
+            npcs.Add(new WorldNpc(NpcUid(sceneEntry, npcs.Count), sceneEntry,
+                WorldNpcKind.Npc, npc, data.TextOf(conf, "_kName"), (int)GameData.Int(conf, "_iCamp"),
+                WorldNpc.Float(position, "x"), WorldNpc.Float(position, "y"), WorldNpc.Float(position, "z"),
+                WorldNpc.Float(point, "direction"), point));
+        }
+    }
+
+    /// <summary>The uid of the NPC at <paramref name="index"/> of its map's list. Npc(uid) takes
+    /// the index back out and looks the list up with it, so it must be the real position.</summary>
+    private static long NpcUid(long sceneEntry, int index) => NpcUidBase | (sceneEntry << 16) | index;
+
+    /// <summary>The position and direction of a scene entry, or null without a position.</summary>
+    private static MapPoint? PointOf(JsonElement entry)
+    {
+        if (!entry.TryGetProperty("position", out var p)) return null;
+        return new MapPoint(WorldNpc.Float(p, "x"), WorldNpc.Float(p, "y"), WorldNpc.Float(p, "z"), WorldNpc.Float(entry, "direction"));
+    }
+
+    /// <summary>A scene entry as a spawn point of <paramref name="npc"/>, or null without a
+    /// position.</summary>
+    private static SpawnPoint? SpawnPointOf(JsonElement entry, int npc)
+    {
+        if (!entry.TryGetProperty("position", out var p)) return null;
+        return new SpawnPoint((int)GameData.Int(entry, "Id"),
+            WorldNpc.Float(p, "x"), WorldNpc.Float(p, "y"), WorldNpc.Float(p, "z"),
+            WorldNpc.Float(entry, "direction"), npc);
+    }
+
+    private static bool HasObject(JsonElement owner, string key, out JsonElement value) =>
+        owner.TryGetProperty(key, out value) && value.ValueKind == JsonValueKind.Object;
+
+    private static bool HasArray(JsonElement owner, string key, out JsonElement value) =>
+        owner.TryGetProperty(key, out value) && value.ValueKind == JsonValueKind.Array;
+
+    /// <summary>Whether a flag is present and true. A missing flag counts as not set.</summary>
+    private static bool IsTrue(JsonElement owner, string key) =>
+        owner.TryGetProperty(key, out var flag) && flag.ValueKind == JsonValueKind.True;
+
     private static Dictionary<long, MapRegion> LoadRegions(JsonElement se)
     {
         Dictionary<long, MapRegion> regions = [];
         // A region entry without a numeric key or a center is skipped. A missing actions string
         // becomes empty.
-        if (!se.TryGetProperty("m_kRegins", out var entries) || entries.ValueKind != JsonValueKind.Object) return regions;
+        if (!HasObject(se, "m_kRegins", out var entries)) return regions;
         foreach (var entry in entries.EnumerateObject())
         {
             var region = entry.Value;
@@ -357,10 +409,10 @@
     private static List<SceneGroup> LoadSceneGroups(JsonElement se)
     {
         var groups = new List<SceneGroup>();
-        if (!se.TryGetProperty(GroupsField, out var entries) || entries.ValueKind != JsonValueKind.Object) return groups;
+        if (!HasObject(se, GroupsField, out var entries)) return groups;
         foreach (var entry in entries.EnumerateObject())
         {
-            if (!entry.Value.TryGetProperty("itemIdList", out var ids) || ids.ValueKind != JsonValueKind.Array) continue;
+            if (!HasArray(entry.Value, "itemIdList", out var ids)) continue;
             var name = entry.Value.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() : "";
             groups.Add(new SceneGroup((int)GameData.Int(entry.Value, "Id"), name!,
                 [.. ids.EnumerateArray().Select(id => (long)GameData.Number(id).GetValueOrDefault()).Where(id => id > 0)]));
@@ -373,21 +425,18 @@
     private static Dictionary<int, IReadOnlyList<SpawnPoint>> LoadDungeonGroups(JsonElement se)
     {
         var result = new Dictionary<int, IReadOnlyList<SpawnPoint>>();
-        if (!se.TryGetProperty(GroupsField, out var groups) || groups.ValueKind != JsonValueKind.Object ||
-            !se.TryGetProperty("m_kMonsterSpawnPoints", out var points) || points.ValueKind != JsonValueKind.Object) return result;
+        if (!HasObject(se, GroupsField, out var groups) ||
+            !HasObject(se, MonsterPointsField, out var points)) return result;
         foreach (var group in groups.EnumerateObject())
         {
-            if (!group.Value.TryGetProperty("itemIdList", out var ids) || ids.ValueKind != JsonValueKind.Array) continue;
+            if (!HasArray(group.Value, "itemIdList", out var ids)) continue;
             var members = new List<SpawnPoint>();
             foreach (var id in ids.EnumerateArray())
             {
                 // The element's raw text serves as the lookup key, so numeric ids and string ids
                 // both match the point table's names.
-                if (!points.TryGetProperty(id.ToString(), out var point) ||
-                    !point.TryGetProperty("position", out var position)) continue;
-                members.Add(new SpawnPoint((int)GameData.Int(point, "Id"),
-                    WorldNpc.Float(position, "x"), WorldNpc.Float(position, "y"), WorldNpc.Float(position, "z"),
-                    WorldNpc.Float(point, "direction"), (int)GameData.Int(point, "npcId")));
+                if (points.TryGetProperty(id.ToString(), out var point) &&
+                    SpawnPointOf(point, (int)GameData.Int(point, "npcId")) is { } member) members.Add(member);
             }
             // Groups with no resolvable points are still kept, as empty lists. A repeated group Id
             // overwrites the earlier group.
@@ -401,35 +450,33 @@
     internal static List<SpawnGroup> LoadSpawnGroups(JsonElement se)
     {
         var members = new Dictionary<int, List<SpawnPoint>>();
-        if (se.TryGetProperty("m_kWorldMonsterSpawnPoints", out var points) && points.ValueKind == JsonValueKind.Object)
+        if (HasObject(se, WorldPointsField, out var points))
             foreach (var entry in points.EnumerateObject())
             {
                 var point = entry.Value;
                 // A point without monsterGroupId lands in group 0.
                 var group = (int)GameData.Int(point, "monsterGroupId");
                 var id = 0;
-                if (point.TryGetProperty("m_kConfigIds", out var configIds) && configIds.ValueKind == JsonValueKind.Array && configIds.GetArrayLength() > 0 &&
+                if (HasArray(point, "m_kConfigIds", out var configIds) && configIds.GetArrayLength() > 0 &&
                     GameData.Number(configIds[0]) is { } configId) id = (int)configId;
-                if (!point.TryGetProperty("position", out var position)) continue;
+                if (SpawnPointOf(point, id) is not { } member) continue;
                 if (!members.TryGetValue(group, out var list)) members[group] = list = [];
-                list.Add(new SpawnPoint((int)GameData.Int(point, "Id"),
-                    WorldNpc.Float(position, "x"), WorldNpc.Float(position, "y"), WorldNpc.Float(position, "z"),
-                    WorldNpc.Float(point, "direction"), id));
+                list.Add(member);
             }
         var result = new List<SpawnGroup>();
-        if (se.TryGetProperty("m_kWorldMonsterSpawnGroups", out var groups) && groups.ValueKind == JsonValueKind.Object)
+        if (HasObject(se, WorldGroupsField, out var groups))
             foreach (var entry in groups.EnumerateObject())
             {
                 var group = entry.Value;
                 var id = (int)GameData.Int(group, "Id");
-                var useMaxMin = group.TryGetProperty("m_bUseMaxMinRefreshId", out var flag) && flag.ValueKind == JsonValueKind.True;
+                var useMaxMin = IsTrue(group, "m_bUseMaxMinRefreshId");
                 // With no genNumberRandomRange the range is 0; only its x component is read, and
                 // it is truncated to an int.
                 var refreshRange = group.TryGetProperty("genNumberRandomRange", out var range) ? (int)WorldNpc.Float(range, "x") : 0;
                 // With no reSpawnTime the refresh time defaults to 5.
                 var refreshTime = group.TryGetProperty("reSpawnTime", out var time) ? (int)WorldNpc.Float(time, "x") : 5;
                 var limits = new List<(int Config, int Min, int Max)>();
-                if (group.TryGetProperty("m_kMonsterRefreshLimitDatas", out var limit) && limit.ValueKind == JsonValueKind.Array)
+                if (HasArray(group, "m_kMonsterRefreshLimitDatas", out var limit))
                     foreach (var mapping in limit.EnumerateArray())
                         limits.Add(((int)GameData.Int(mapping, "m_kConfigId"),
                             (int)GameData.Int(mapping, "m_iLimitCount_min"), (int)GameData.Int(mapping, "m_iLimitCount_max")));
@@ -470,14 +517,13 @@
     private List<GatheringSpawnPoint> LoadGatheringPoints(JsonElement scene, long sceneEntry)
     {
         List<GatheringSpawnPoint> points = [];
-        if (!scene.TryGetProperty("m_kWorldMonsterSpawnGroups", out var groups) || groups.ValueKind != JsonValueKind.Object ||
-            !scene.TryGetProperty("m_kWorldMonsterSpawnPoints", out var all) || all.ValueKind != JsonValueKind.Object) return points;
+        if (!HasObject(scene, WorldGroupsField, out var groups) ||
+            !HasObject(scene, WorldPointsField, out var all)) return points;
         foreach (var entry in all.EnumerateObject())
         {
             var point = entry.Value;
             var groupId = (int)GameData.Int(point, "monsterGroupId");
-            if (!groups.TryGetProperty(groupId.ToString(), out var group) || group.ValueKind != JsonValueKind.Object ||
-                !group.TryGetProperty("useRefreshInfo", out var useable) || useable.ValueKind != JsonValueKind.True) continue;
+            if (!HasObject(groups, groupId.ToString(), out var group) || !IsTrue(group, "useRefreshInfo")) continue;
             // A per-point flag overrides the group's.
             if (point.TryGetProperty("useRefreshInfo", out var own) && own.ValueKind != JsonValueKind.True) continue;
             var refresh = (int)GameData.Int(point, "m_iRefreshId");
@@ -486,7 +532,7 @@
             if (refresh == 0) refresh = (int)GameData.Int(group, "m_iRefreshId");
             if (refresh == 0 || data.Row("RefreshInfo", refresh) is not { } info ||
                 !info.TryGetProperty("_kUnitIDs", out var units) || units.ValueKind != JsonValueKind.Array ||
-                !point.TryGetProperty("position", out var position)) continue;
+                PointOf(point) is not { } at) continue;
             // The units that are this scene's gathering nodes: a gathering NPC whose
             // LifeCollectionConfig slot names this scene in its _iMapIds.
             List<(int Npc, int Count)> mine = [];
@@ -509,10 +555,7 @@
             // Point ids must be positive and unique. The first point with a given id wins, and
             // later duplicates are dropped.
             if (id <= 0 || points.Any(p => p.Id == id)) continue;
-            points.Add(new GatheringSpawnPoint(id, groupId, refresh,
-                new MapPoint(WorldNpc.Float(position, "x"), WorldNpc.Float(position, "y"), WorldNpc.Float(position, "z"),
-                    WorldNpc.Float(point, "direction")),
-                mine,
+            points.Add(new GatheringSpawnPoint(id, groupId, refresh, at, mine,
                 (int)GameData.Int(info, "_iMinExistUnitNum"), (int)GameData.Int(info, "_iUnitNum"),
                 (int)GameData.Int(info, "_iRefreshTime")));
         }
